The pause overlay shows whether each achievement of the level has been earned, but gives no total, so players have to look over the slots and count. Show the earned and total number beside the level name, for example "1-2 (2/3)", so progress is clear at a glance. A level that has no achievements should keep showing its name alone.

Today the label `labelLevelName` receives the bare `level` string. Just before that, each achievement's earned state goes to the movie one slot at a time through `setAchievementEarned`. The information for a total is therefore already at hand when the labels are filled, but nothing adds it up. The overlay has a skull figure, sent through `setSkulls`, yet no equivalent for achievements.

The level name label is the natural place for the total. The alternative the code suggests is another `Invoke` alongside `setSkulls`, with a function of its own in the movie. That would depend on the Flash movie gaining a matching function and a text field, and until it did, the player would see nothing new. `SetText` on a field that is already being filled needs no new name on the movie side. The one thing to check there is that the field is wide enough for the longer text, since a suffix such as " (2/3)" adds six characters.

I want the text built in a small method of its own, with the counting in another, so that `SetLabels` still reads as a list of values handed to the movie. The count goes over the same `achievements` array whose `earned` values fill the slots, so the total and the individual marks cannot disagree within one refresh. `earned` is probably a plain bool, given its name and its use in `setAchievementEarned`; the condition relies on that. Counting in a separate pass costs a second walk over what is probably a very short array, which is a fair price for leaving the slot code alone.

Suppose `level` is "1-2" and the three achievements have `earned` values true, false and true. The label reads "1-2" at present; it will read "1-2 (2/3)". With none earned it becomes "1-2 (0/3)", which I think is useful, because it tells the player there is something to collect. If `level` is "2-4" and the array is empty, a literal total would be "2-4 (0/0)", which looks like a fault, so that case returns `level` unchanged and the label stays "2-4". A null array needs no special treatment here, because the slot code already indexes into the same array before the label is set.

The camera manager constructs this menu and calls `pauseMenu.Pause()`; neither signature is affected, and the only thing that differs for it is the text on screen. The `level` field itself keeps its value, so the total is never appended twice when the labels are refreshed repeatedly. A test should pin down a mixed set, none earned, all earned and the empty array, plus a second refresh after one more achievement is earned, where "1-2 (2/3)" has to turn into "1-2 (3/3)".

@@ -100,10 +100,38 @@
 			movieId.Invoke("setAchievementEarned", new object[] {(i+1), achievements[i].earned});
 		}
 		
-		this.movieId.GetMember("labelLevelName").SetText(level);
+		this.movieId.GetMember("labelLevelName").SetText(GetLevelLabel());
     	
 		movieId.Invoke("setSkulls", new object[] {GameManager.instance.level.earnedSkulls});
 	
+	}
+	
+	// Builds the text of the level name label: the level followed by its earned and total
+	// achievements, as in "1-2 (2/3)".
+	private string GetLevelLabel()
+	{
+		// A level without achievements shows its name alone instead of "(0/0)".
+		if(achievements.Length == 0)
+		{
+			return level;
+		}
+		
+		return level + " (" + CountEarnedAchievements() + "/" + achievements.Length + ")";
+	}
+	
+	// Counts the achievements of this level that have been earned so far
+	private int CountEarnedAchievements()
+	{
+		int earnedCount = 0;
+		for(int i = 0; i < achievements.Length; i++)
+		{
+			if(achievements[i].earned)
+			{
+				earnedCount++;
+			}
+		}
+		
+		return earnedCount;
 	}
 	
 	public void SFIn_SetResolution(string resolution)
